The Set value menu test spells out the same right-click and menu close for every cell it looks at, and follows each limit pick with its own device read. The steps that matter, meaning which parameter is clicked and what should hold, get lost among them, and a forgotten close would leave the menu open for the next right click. Opening and closing the value menu should be stated once, and each pick should carry the limit the device must hold afterwards. Every present check, its expected value and the order of steps must stay as they are.

The test works with the context menu of a value cell in one fixed rhythm: right-click the cell through ListActions.ClickCell, do something while the menu is open, then call Close on contextMenuStripPara. That rhythm is written out four times, once inside PickLimit and three times in the test body, for parameters 121, 10 and 94. Only PickLimit has the comment explaining why the close is there. In the body the Close call looks like cleanup that could be left out, although the next right click is meant to start from a closed menu.

The second repetition sits around the picks. Each PickLimit call is followed by an Assert.Equal that reads parameter 121 back as a ushort, so a pick and its expected result are two statements that have to be kept paired by hand. PickLimit already fixes the parameter to 121, which means the read-back belongs to it naturally: picking a limit and then not looking at the device has no use in this test.

I put the open and close into one helper, WithValueMenu, which takes the list, the parameter id and an Action to run while the menu is open. The smaller alternative is a helper that only closes the menu, but that still leaves each block responsible for remembering it. With a callback the close cannot be forgotten, and the comment about starting from a closed menu stands at the only place that closes it. PickLimit then becomes a user of that helper and gains an expected value. I keep it separate from WithValueMenu because two of the menu visits only look at whether an entry is enabled and write nothing.

Take the first pick. Today PickLimit(h, v, 1) right-clicks 121, clicks the entry at index 1 and closes the menu, and the next line asserts that the device holds 3000. With the new form PickLimit(h, v, 1, 3000) does the same click, the same close and then the same comparison, in that order. The wait for the list to show "3000 rpm" still comes after the device check and before the second pick. Likewise index 0 still has to give 0 and index 2 still has to give 1200. For parameter 10 the body of the callback is just the assertion that the Set value submenu is disabled, evaluated between the right click and the close as it is now.

Types need a little care. The ids are literals at present, and a literal fits whatever integer type ClickCell declares, while a variable does not. I declare the id as ushort, because that widens to int and is also right if ClickCell takes a ushort; one of those is probably the case, and the compiler settles it. The expected value is a ushort too, so Assert.Equal still compares two ushort values and the casts at the call sites are no longer needed. Action requires the System namespace, which the file does not import yet.

A failing assertion inside the callback skips the close, just as a failing assertion before the Close call does today. I leave that alone rather than wrapping it in a finally: the exception ends the test, and the harness is in a using block, so no later step of this test runs against the open menu. The entry texts are still compared while the menu is open, which keeps that check as strict as it is.

The comment at the top describes PickLimit as clicking an entry and closing the menu, so it has to mention the device check as well. No new case is needed to pin this down, since the test itself is what must hold: three entry texts, three limits written, one wait for the list, and two disabled entries. What I want to confirm by reading the result is that each of those assertions is still there with the same expected value and at the same point in the sequence.

@@ -1,9 +1,11 @@
 /*
  * Tests the parameter context menu's Set value submenu and which entries are disabled. PickLimit
  * right-clicks the Fan speed value cell, clicks one submenu entry by index and closes the menu.
+ * It then checks that the device holds the expected limit.
  * The entries are in the order min, max, default, so index 1 writes 3000, 0 writes 0 and 2 writes
  * 1200.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using TALTEDEX.Parametereditor;
@@ -19,12 +21,19 @@
             return h.Field<ToolStripMenuItem>("setValueToolStripMenuItem");
         }
 
-        static void PickLimit(EditorHarness h, ParameterListView v, int entry)
+        // Right-clicks the value cell of a parameter and runs whileOpen before the menu is closed.
+        static void WithValueMenu(EditorHarness h, ParameterListView v, ushort id, Action whileOpen)
         {
-            ListActions.ClickCell(v, 121, Info.SubItemInfo.Value, MouseButtons.Right, 1);
-            SetValue(h).DropDownItems[entry].PerformClick();
+            ListActions.ClickCell(v, id, Info.SubItemInfo.Value, MouseButtons.Right, 1);
+            whileOpen();
             // The menu is closed so the next right click starts from a closed menu.
             h.Field<ContextMenuStrip>("contextMenuStripPara").Close();
+        }
+
+        static void PickLimit(EditorHarness h, ParameterListView v, int entry, ushort expected)
+        {
+            WithValueMenu(h, v, 121, () => SetValue(h).DropDownItems[entry].PerformClick());
+            Assert.Equal(expected, h.Device.Parameters[121].ReadFromDevice<ushort>());
         }
 
         [Fact]
@@ -33,31 +42,25 @@
             using (EditorHarness h = new EditorHarness())
             {
                 ParameterListView v = ListActions.Open(h, "Fan");
-                ListActions.ClickCell(v, 121, Info.SubItemInfo.Value, MouseButtons.Right, 1);
-                Assert.True(SetValue(h).Enabled);
-                // The entry texts carry the limits of parameter 121 without its unit.
-                Assert.Equal(new[] { "Min value (0)", "Max value (3000)", "Default value (1200)" }, SetValue(h).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-                h.Field<ContextMenuStrip>("contextMenuStripPara").Close();
+                WithValueMenu(h, v, 121, () =>
+                {
+                    Assert.True(SetValue(h).Enabled);
+                    // The entry texts carry the limits of parameter 121 without its unit.
+                    Assert.Equal(new[] { "Min value (0)", "Max value (3000)", "Default value (1200)" }, SetValue(h).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                });
 
-                PickLimit(h, v, 1);
-                Assert.Equal((ushort)3000, h.Device.Parameters[121].ReadFromDevice<ushort>());
+                PickLimit(h, v, 1, 3000);
                 // Only the first pick waits for the list. The later picks check the device alone.
                 Assert.True(EditorHarness.Pump(() => ListActions.Cell(ListActions.Rows(v, 121)[0], Info.SubItemInfo.Value) == "3000 rpm", 2500));
-                PickLimit(h, v, 0);
-                Assert.Equal((ushort)0, h.Device.Parameters[121].ReadFromDevice<ushort>());
-                PickLimit(h, v, 2);
-                Assert.Equal((ushort)1200, h.Device.Parameters[121].ReadFromDevice<ushort>());
+                PickLimit(h, v, 0, 0);
+                PickLimit(h, v, 2, 1200);
 
                 ParameterListView d = ListActions.Open(h, "Device");
-                ListActions.ClickCell(d, 10, Info.SubItemInfo.Value, MouseButtons.Right, 1);
                 // The write-protected parameter 10 gets the Set value submenu disabled.
-                Assert.False(SetValue(h).Enabled);
-                h.Field<ContextMenuStrip>("contextMenuStripPara").Close();
+                WithValueMenu(h, d, 10, () => Assert.False(SetValue(h).Enabled));
 
                 // text values are not graphed
-                ListActions.ClickCell(d, 94, Info.SubItemInfo.Value, MouseButtons.Right, 1);
-                Assert.False(h.Field<ToolStripMenuItem>("ScopeStripMenuItem").Enabled);
-                h.Field<ContextMenuStrip>("contextMenuStripPara").Close();
+                WithValueMenu(h, d, 94, () => Assert.False(h.Field<ToolStripMenuItem>("ScopeStripMenuItem").Enabled));
             }
         }
     }
